A hunting, foraging or odd-jobs result can bring in more kinds of goods than its column shows. The column draws the first four goods, then writes a warning to the log and leaves out the rest, so the player never learns from this screen what else was gained. Every goods entry in a result should appear with its icon, quantity and tooltip, and should stay inside the space the goods occupy today. Results with four or fewer goods must look exactly as they do now, and the overflow warning should go away.

SetHFResult ends by drawing the goods of a result as icons under cargoHolder. It walks goodsList with two counters, xi and yi, on cells of 150 by 130, and wraps to a new row after two icons. At the top of each pass it checks whether yi has reached 2, and if so it logs "HFResult goods overflow" and breaks out of the loop. The result is a hard ceiling of four icons.

The cause is that the grid has a fixed shape while the list does not. Nothing in these lines limits how many entries goodsList may hold, and the warning itself shows that a longer list was thought possible. The log is no help to a player, who sees four icons and has every reason to believe that is the whole haul. A result screen that silently understates the result fails at its one job.

Take a result with five goods. Under the present lines the first four land at (0,0), (150,0), (0,-130) and (150,-130). After the fourth, xi goes back to 0 and yi becomes 2, so the fifth pass meets the check, logs and stops. The fifth entry gets no icon, no quantity and no tooltip link. With nine goods, five entries vanish in the same way and still only one warning is written.

The simplest cure would be to drop the check and let rows continue downwards. That puts a fifth icon at (0,-260), below the two rows the layout allows for, where it would probably run over other parts of the column or off the panel. The ceiling most likely exists for that reason, so I want to keep the footprint and change what goes into it.

Scrolling is the other obvious candidate, since the class already owns a Scroller. But that object serves the heal panel, and a goods scroller would need a mask of its own in the layout of each column. That is work outside this class, and it also hides goods until the player thinks to scroll. A "+3 more" label has a similar weakness: it admits that something is missing without saying what.

So I let the grid become finer as the list grows. It starts at two by two and gains one column and one row at a time until it has enough cells. Cells and icons shrink by the same factor, two divided by the number of icons per side. Keeping the grid square means width and height shrink together, so the icons are never distorted and the area remains 300 by 260 when measured in cells.

For five goods the side becomes 3 and the factor is two thirds, so a cell measures 100 by about 86.7. The fifth entry has index 4, which gives column 1 and row 1, the middle of the grid. With ten goods the side is 4, the factor is one half, and a cell is 75 by 65. The order remains row by row from the top left, as it is today.

Scaling has one trap. An icon shrinks around its pivot, and its local position describes that pivot, not its corner. If the pivot sits in the centre, a smaller first icon left at (0,0) pulls its left and top edges inwards, and the whole grid drifts right and down. I don't want to assume a pivot for goodsPrefab, so the placement reads the icon's own rectangle and shifts the icon by the amount its top left corner would otherwise move.

Suppose the icon is 150 by 130 with a centred pivot. Its rectangle then has xMin of -75 and yMax of 65. At two thirds scale the shift is -25 horizontally and about 21.7 vertically, so the fifth of five icons ends up at (75,-65). That is exactly the centre of the area covered by the two by two grid, which is what the middle cell of a three by three grid should give. With a top left pivot both values are zero and no shift occurs. If the icon root had no RectTransform at all, the shift is skipped and the icon is placed by its origin.

The common case has to remain untouched. For up to four goods the side is 2, the factor is exactly 1, and the shift is multiplied by zero. The third of three goods still sits at (0,-130) with a scale of 1, as under the present lines. An empty list draws nothing, because the loop has no entries to visit, so the separate check for a positive count is no longer needed.

I also want the order of work per icon to stay the same: create it, parent it, place it, fill the holder, then register the tooltip. Tooltip.AddLink receives both the icon and its image, and it may read their position at that moment, so placing the icon afterwards would be a needless risk. The link id still combines colid and the goods id, which keeps columns apart. The quantity text is inside the icon and shrinks with it.

The drawing deserves to be separate from the property text. SetHFResult would otherwise hold the stats formatting, the grid arithmetic, the pivot correction and the icon contents in one body. I move the goods work into small private methods after Update, and the numbers 2, 150 and 130 become named constants, since both the side calculation and the placement depend on them. The public method keeps its name and parameter, and the program uses it for hunting, foraging and odd jobs alike, so all three gain the same behaviour.

Some things I deliberately leave alone. Calling the method again on the same column still adds further icons on top of the earlier ones, and two entries for the same goods still get one icon each. I also set no upper limit on the grid. Sixteen goods give half-size icons, which I expect to be legible, though that should be checked on screen; far longer lists would become tiny, but a tiny icon with a tooltip still tells more than a missing one.

A test should pin down the side for the counts around each step: 2 for zero, one and four goods, 3 for five and nine, 4 for ten and sixteen. It should then set a result with four goods and confirm the old positions and a scale of 1, and one with five goods to confirm that five icons exist under the cargo holder and that each has its tooltip link. Finally, with a centred pivot, the left and top edges of the first icon should be the same for four goods and for five, since that is where a mistake in the shift would show first.

@@ -2,7 +2,8 @@
  * Fills one result column for a hunting, foraging, odd-jobs or healing outcome. The constructor
  * finds "Col"+colid under back and picks up optional children (cargo holder, stats, heal mask with
  * scroller, per-type decor), skipping any that are absent. The Set methods then write one result
- * into those parts, and Update must run each frame to drive the heal scroller.
+ * into those parts, and Update must run each frame to drive the heal scroller. All goods of a
+ * result are drawn in a fixed area; the icons shrink when there are more than fit at full size.
  */
 using System;
 
@@ -11,6 +12,11 @@
 using TMPro;
 
 public class HFColumn {
+	// The goods area holds GoodsGridSide x GoodsGridSide icons at full size.
+	const int GoodsGridSide = 2;
+	const float GoodsCellWidth = 150;
+	const float GoodsCellHeight = 130;
+
 	Tooltip tooltip;
 	Canvas canvas;
 
@@ -131,7 +137,8 @@
 	/// Requires the Stats child. Each known property change becomes a bold line, green when
 	/// positive and red otherwise; money uses the caravan's format, and other titles are plural
 	/// when qty &gt; 1. Unknown properties are skipped, and an empty list gets a fallback line for
-	/// hunting or foraging only.
+	/// hunting or foraging only. Every goods entry gets an icon, which requires the CargoHolder
+	/// child.
 	/// </summary>
 	public void SetHFResult (HFResult hfResult) {
 		string str = "";
@@ -159,54 +166,70 @@
 		}
 		statsText.text = str;
 
-		// Goods icons fill a two-column grid of 150×130 cells, with at most two rows (four items);
-		// a fifth logs a warning and stops. For example, the third item has xi=0, yi=1 and lands
-		// at (0,-130). Each call adds new instances, and tooltip ids include colid so columns do
-		// not collide.
-		if (hfResult.goodsList.Count > 0) {
-			float w = 150;
-			float h = 130;
-			int yi=0;
-			int xi=0;
-			foreach (GoodsQty gq in hfResult.goodsList) {
-				if (yi==2) {
-					Debug.LogWarning("HFResult goods overflow");
-					break;
-				}
-				Goods goods = gq.goods;
-				int goodsQty = gq.qty;
-
-				float x = xi * w;
-				float y = yi * h;
-
-				GameObject icon = UnityEngine.Object.Instantiate(HFResultUI.goodsPrefab);
-				icon.transform.SetParent(cargoHolder.transform);
-				icon.transform.localPosition = new Vector3(x, -y, 0);
-				icon.transform.localScale = new Vector3(1, 1, 1);
-
-				GameObject holder = icon.transform.Find("Holder").gameObject;
-				holder.transform.Find("Empty").gameObject.SetActive(false);
-				holder.transform.Find("Stash").gameObject.SetActive(false);
-				holder.transform.Find("FilledDrag").gameObject.SetActive(false);
-				holder.transform.Find("NotAvail").gameObject.SetActive(false);
-				holder.transform.Find("Qty/Text").GetComponent<TextMeshProUGUI>().text = ""+goodsQty;
-				Image img = holder.transform.Find("Icon").GetComponent<Image>();
-				img.sprite = goods.GetIcon();
-
-				string goodsTooltip = goods.GetTooltip();
-				tooltip.AddLink("hfresult", "goods_"+colid+"_"+goods.GetID(), goodsTooltip, icon, img.gameObject, true);
-
-				xi++;
-				if (xi==2) {
-					xi=0;
-					yi++;
-				}
-			}
-		}
+		ShowGoods(hfResult);
 	}
 
 	public void Update () {
 		if (scroller != null)
 			scroller.Update();
 	}
+
+	// Fills the goods area row by row from the top left. Each call adds new instances.
+	void ShowGoods (HFResult hfResult) {
+		int side = GetGoodsGridSide(hfResult.goodsList.Count);
+		float scale = (float)GoodsGridSide / side;
+
+		int index = 0;
+		foreach (GoodsQty gq in hfResult.goodsList) {
+			AddGoodsIcon(gq, index % side, index / side, scale);
+			index++;
+		}
+	}
+
+	// Smallest square grid that has a cell for every item, but never below the full size grid:
+	// up to 4 items give 2, 5 to 9 give 3, 10 to 16 give 4.
+	static int GetGoodsGridSide (int count) {
+		int side = GoodsGridSide;
+		while (side*side < count)
+			side++;
+		return side;
+	}
+
+	// Tooltip ids include colid so columns do not collide.
+	void AddGoodsIcon (GoodsQty gq, int xi, int yi, float scale) {
+		Goods goods = gq.goods;
+
+		GameObject icon = UnityEngine.Object.Instantiate(HFResultUI.goodsPrefab);
+		icon.transform.SetParent(cargoHolder.transform);
+		PlaceGoodsIcon(icon, xi, yi, scale);
+
+		GameObject holder = icon.transform.Find("Holder").gameObject;
+		holder.transform.Find("Empty").gameObject.SetActive(false);
+		holder.transform.Find("Stash").gameObject.SetActive(false);
+		holder.transform.Find("FilledDrag").gameObject.SetActive(false);
+		holder.transform.Find("NotAvail").gameObject.SetActive(false);
+		holder.transform.Find("Qty/Text").GetComponent<TextMeshProUGUI>().text = ""+gq.qty;
+		Image img = holder.transform.Find("Icon").GetComponent<Image>();
+		img.sprite = goods.GetIcon();
+
+		string goodsTooltip = goods.GetTooltip();
+		tooltip.AddLink("hfresult", "goods_"+colid+"_"+goods.GetID(), goodsTooltip, icon, img.gameObject, true);
+	}
+
+	// At scale 1 the cell xi=0, yi=1 lands at (0,-130).
+	void PlaceGoodsIcon (GameObject icon, int xi, int yi, float scale) {
+		float x = xi * GoodsCellWidth * scale;
+		float y = -yi * GoodsCellHeight * scale;
+
+		// Icons shrink around their pivot; shift them so that the top left corner of the grid
+		// stays where it is at full size.
+		RectTransform rt = icon.GetComponent<RectTransform>();
+		if (rt) {
+			x += rt.rect.xMin * (1-scale);
+			y += rt.rect.yMax * (1-scale);
+		}
+
+		icon.transform.localPosition = new Vector3(x, y, 0);
+		icon.transform.localScale = new Vector3(scale, scale, 1);
+	}
 }
